The root signature tests claim more than they check. The coverage test says it names the first binding that no visible range covers, but every failing case holds a single binding, and none starts inside a range and runs a little past its end. The version 1.0 test never parses its output back, the refusal test never tries a bad row behind a good one, and the stock rule is not tried at its own SRV limit. Each test should pin the boundary it describes, so that an off-by-one or ordering mistake fails here. All existing checks stay.

These tests state their rules well, but most of their examples sit far from the point where the rule changes its answer. A mistake of one register, one word or one list position can therefore slip between them. I want examples on both sides of each boundary, and I want every existing assertion to remain.

The coverage test shows the gap most clearly. The failing binding next to the covered ones is t9 alone, and the expected text is "Pixel SRV t9 space0". The vertex case and the unbounded case also pass exactly one binding each. An implementation of `RootSig.Uncovered` that returned the last uncovered binding instead of the first would satisfy all of them, because with one binding the first and the last are the same.

To settle the order I pass three bindings: t0 to t7, which is covered, then t9, then b6. The expected answer is "Pixel SRV t9 space0". The same shader with b6 in front must give "Pixel CBV b6 space0". A last-wins version would answer b6 for the first shader and fail, and so would a version that gives up after a covered binding. The second shader also excludes a version that always reports SRVs before CBVs.

The end of a range needs its own cases. The present lines include a binding at t0 with a count of `uint.MaxValue`, so a check that looks only at the starting register is already caught. A check that treats unbounded counts specially and otherwise looks only at the start would still pass. A binding at t7 with count 1 fits the eight-register table, while t7 with count 2 reaches t8 and must be reported as "Pixel SRV t7 space0". For the lower edge, a CBV binding at b3 with count 2 ends inside the range that starts at b4 but begins before it, so it must be reported as b3. I also ask for t0 in space1, because the present failing cases all use space0.

The denied signature has the opposite problem: it only proves that the pixel stage sees nothing. If flag 0x20 hid the ranges from every stage, the present assertion for "Pixel CBV b1 space0" would still pass. Asking the same signature for the vertex stage's b1, and for its b0 in space1, shows that the denial is limited to one stage. The undenied signature must still refuse b0 in space1 to the pixel stage, since that root CBV belongs to the vertex stage.

In the version 1.0 test, the total length of 84 bytes and a single `uint.MaxValue` word carry most of the weight. I add the remaining header words, the offset that the second parameter header holds, and the two words of the root CBV. The offset follows from the sizes already written there: 24 for the header, 24 for two parameter headers, 8 for the table and 20 for its range, so the CBV starts at 76. I also serialize the same rows with the CBV flags set to 0 instead of 7 and expect identical bytes, which states directly that flags are left out.

One range is also too few to test appending. A serializer that wrote `uint.MaxValue` for the first range and some computed offset for later ones would pass today. A table with two ranges occupies 24 + 12 + 8 + 40 bytes, which is 84 again, and the two offset words stand at byte 60 and byte 80. Both must be `uint.MaxValue`. Parsing both signatures back then checks that the reader accepts the 20-byte range form as well as the writer producing it.

For refusals, each present case has its bad part in the first position or as the whole input. I put the unknown parameter type 5 behind a valid root CBV, and I add one stray byte after a complete 52-byte sampler, which makes 53 bytes where the present case has 40. The twelve-word table row holds an SRV range followed by a sampler range, and it is probably refused for that mixture. Serializing each range alone and parsing it back supports this, because it shows that neither range is the cause by itself.

The round trip gets two small neighbours. Without static samplers, the parsed ranges must equal the full list minus its last entry. With two samplers, the first list must be unchanged and s4, visible to all stages, must follow it. This catches a reader that stops after one sampler or takes the wrong stride between two.

The stock rule is now tried at its limit. `MaxSrvsFor` gives 16 there, so t15 is the last register that fits. Building for t15 must succeed and cover both stages, and building for t16 with the same limit must throw. With growth allowed, t15 must still ask for 16 and t16 for 17, and the signature built with 17 must stop before t17. The shaders differ only in the pixel stage, so a small local function that copies the dictionary and replaces that entry keeps the cases readable.

I considered turning the coverage cases into a theory with inline data. The bindings are constructed objects and the parsed signature is shared within the test, so a theory would need either raw number columns or a separate data member. Plain assertions beside the present ones are easier to compare with the comment that explains each group.

All of this uses calls the tests already make, plus standard sequence operations and collection spreads. No helper changes its signature. The expected values follow from the rows and layouts in the tests, but `RootSig` itself still has to be checked against them. If one of the new cases fails, I would treat that as a question about `RootSig` rather than a reason to weaken the case.

@@ -47,6 +47,14 @@
             new(1, 0, 2, 2, 0),                        // a root UAV at u2
             new(3, 0, 3, 3, 5),                        // the static sampler
         ], ranges.All);
+
+        // Without static samplers only the last range goes; a second one follows the first.
+        var bare = RootSig.Serialize(Desc, []);
+        Assert.True(Dxbc.RootSignatureValid(bare));
+        Assert.Equal(ranges.All.SkipLast(1), RootSig.Parse(bare).All);
+        var two = RootSig.Parse(RootSig.Serialize(Desc, [.. Sampler(3, 5), .. Sampler(4, 0)]));
+        Assert.Equal(ranges.All, two.All.SkipLast(1));
+        Assert.Equal([new(3, 0, 4, 4, 0)], two.All.TakeLast(1));
     }
 
     [Fact]
@@ -61,6 +69,25 @@
         Assert.Equal((uint)rts0.Length, U(16));
         Assert.Equal(24 + 24 + 8 + 20 + 8, rts0.Length);
         Assert.Equal(uint.MaxValue, U(24 + 24 + 8 + 16));
+        // Two parameters, no static samplers, no flags.
+        Assert.Equal(2u, U(4));
+        Assert.Equal(0u, U(12));
+        Assert.Equal(0u, U(20));
+        // The second parameter header points past the table, at the root CBV's register and space.
+        Assert.Equal(24u + 24 + 8 + 20, U(24 + 12 + 8));
+        Assert.Equal(0u, U(24 + 24 + 8 + 20));
+        Assert.Equal(0u, U(24 + 24 + 8 + 20 + 4));
+        // The root CBV's flags are not carried, so other flags give the same bytes.
+        Assert.Equal(c, RootSig.Serialize(new RootSig.Desc(0, [[0, 0, 0, 1, 0, 0], [2, 0, 0, 0, 0]], Version10: true), []));
+        Assert.Equal([new(0, 0, 0, 0, 0), new(2, 0, 0, 0, 0)], RootSig.Parse(c).All);
+
+        // Every range of a table is appended, not only its first.
+        var pair = RootSig.Serialize(new RootSig.Desc(0, [[0, 0, 0, 2, 0, 0, 2, 1, 3, 0]], Version10: true), []);
+        var pairRts0 = Dxbc.Part(pair, "RTS0"u8).ToArray();
+        Assert.Equal(24 + 12 + 8 + 2 * 20, pairRts0.Length);
+        Assert.Equal(uint.MaxValue, BinaryPrimitives.ReadUInt32LittleEndian(pairRts0.AsSpan(24 + 12 + 8 + 16)));
+        Assert.Equal(uint.MaxValue, BinaryPrimitives.ReadUInt32LittleEndian(pairRts0.AsSpan(24 + 12 + 8 + 20 + 16)));
+        Assert.Equal([new(0, 0, 0, 1, 0), new(2, 0, 3, 3, 0)], RootSig.Parse(pair).All);
     }
 
     [Fact]
@@ -69,6 +96,12 @@
         Assert.Throws<RootSig.SerializeException>(() => RootSig.Serialize(new RootSig.Desc(0, [[0, 0, 0, 1, 0, 0, 0, 3, 1, 0, 0, 0]]), []));
         Assert.Throws<RootSig.SerializeException>(() => RootSig.Serialize(new RootSig.Desc(0, [[5, 0, 0, 0, 0]]), []));
         Assert.Throws<RootSig.SerializeException>(() => RootSig.Serialize(Desc, new byte[40]));
+        // What is bad is refused behind a good row or a whole sampler too.
+        Assert.Throws<RootSig.SerializeException>(() => RootSig.Serialize(new RootSig.Desc(0, [[2, 0, 0, 0, 0], [5, 0, 0, 0, 0]]), []));
+        Assert.Throws<RootSig.SerializeException>(() => RootSig.Serialize(Desc, [.. Sampler(3, 5), 0]));
+        // Either range of the refused table is carried when it is alone.
+        Assert.Equal([new(0, 0, 0, 0, 0)], RootSig.Parse(RootSig.Serialize(new RootSig.Desc(0, [[0, 0, 0, 1, 0, 0, 0]]), [])).All);
+        Assert.Equal([new(3, 0, 0, 0, 0)], RootSig.Parse(RootSig.Serialize(new RootSig.Desc(0, [[0, 0, 3, 1, 0, 0, 0]]), [])).All);
     }
 
     [Fact]
@@ -77,12 +110,25 @@
         var ranges = RootSig.Parse(RootSig.Serialize(Desc, Sampler(3, 5)));
         Assert.Null(RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(0, 0, 0, 8), new Binding(2, 0, 5, 1), new Binding(3, 0, 3, 1))));
         Assert.Equal("Pixel SRV t9 space0", RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(0, 0, 9, 1))));
+        // A binding has to lie in the range whole, and in its space: the SRVs end at t7, the CBV table starts at b4.
+        Assert.Null(RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(0, 0, 7, 1))));
+        Assert.Equal("Pixel SRV t7 space0", RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(0, 0, 7, 2))));
+        Assert.Equal("Pixel CBV b3 space0", RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(2, 0, 3, 2))));
+        Assert.Equal("Pixel SRV t0 space1", RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(0, 1, 0, 1))));
+        // Covered bindings are passed over, and of several uncovered ones the first is named.
+        Assert.Equal("Pixel SRV t9 space0", RootSig.Uncovered(ranges, Stage.Pixel,
+            Shader(Stage.Pixel, new Binding(0, 0, 0, 8), new Binding(0, 0, 9, 1), new Binding(2, 0, 6, 1))));
+        Assert.Equal("Pixel CBV b6 space0", RootSig.Uncovered(ranges, Stage.Pixel,
+            Shader(Stage.Pixel, new Binding(2, 0, 6, 1), new Binding(0, 0, 0, 8), new Binding(0, 0, 9, 1))));
         // The pixel table is not the vertex stage's, nor an unbounded range a bounded table's.
         Assert.Equal("Vertex SRV t0 space0", RootSig.Uncovered(ranges, Stage.Vertex, Shader(Stage.Vertex, new Binding(0, 0, 0, 1))));
         Assert.Equal("Pixel SRV t0 space0", RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(0, 0, 0, uint.MaxValue))));
         // A stage the flags deny root access sees nothing.
         var denied = RootSig.Parse(RootSig.Serialize(Desc with { Flags = 0x20 }, []));
         Assert.Equal("Pixel CBV b1 space0", RootSig.Uncovered(denied, Stage.Pixel, Shader(Stage.Pixel, new Binding(2, 0, 1, 1))));
+        // The other stages keep their access, and the vertex stage's root CBV is never the pixel stage's.
+        Assert.Null(RootSig.Uncovered(denied, Stage.Vertex, Shader(Stage.Vertex, new Binding(2, 0, 1, 1), new Binding(2, 1, 0, 1))));
+        Assert.Equal("Pixel CBV b0 space1", RootSig.Uncovered(ranges, Stage.Pixel, Shader(Stage.Pixel, new Binding(2, 1, 0, 1))));
     }
 
     [Fact]
@@ -99,6 +145,15 @@
         Assert.Equal(16u, maxSrvs);
         Assert.Throws<RootSig.SerializeException>(() => RootSig.Build(rule, shaders, true, maxSrvs, false, false));
 
+        // The rule's 16 SRVs end at t15: that register still builds, the next one does not.
+        Dictionary<Stage, ShaderInfo> WithSrv(uint register) => new(shaders)
+        {
+            [Stage.Pixel] = Shader(Stage.Pixel, new Binding(0, 0, register, 1)),
+        };
+        var fits = RootSig.Parse(RootSig.Serialize(RootSig.Build(rule, WithSrv(15), true, 16, false, false), []));
+        foreach (var (stage, shader) in WithSrv(15)) Assert.Null(RootSig.Uncovered(fits, stage, shader));
+        Assert.Throws<RootSig.SerializeException>(() => RootSig.Build(rule, WithSrv(16), true, 16, false, false));
+
         var grow = rule with { RootSignature = rule.RootSignature! with { Stock = rule.RootSignature.Stock! with { GrowSrvs = true } } };
         maxSrvs = RootSig.MaxSrvsFor(grow, shaders.Values);
         Assert.Equal(21u, maxSrvs);
@@ -107,5 +162,12 @@
         Assert.Equal(0x1u | 0x4 | 0x8 | 0x10, desc.Flags);
         var ranges = RootSig.Parse(RootSig.Serialize(desc, RootSig.StaticSamplers(grow, new EngineInfo("Unreal", "5.3", "", "D3D12"))));
         foreach (var (stage, shader) in shaders) Assert.Null(RootSig.Uncovered(ranges, stage, shader));
+
+        // Growth starts past the rule's own 16 and stops at the last register in use.
+        Assert.Equal(16u, RootSig.MaxSrvsFor(grow, WithSrv(15).Values));
+        Assert.Equal(17u, RootSig.MaxSrvsFor(grow, WithSrv(16).Values));
+        var grown = RootSig.Parse(RootSig.Serialize(RootSig.Build(grow, WithSrv(16), true, 17, false, false), []));
+        foreach (var (stage, shader) in WithSrv(16)) Assert.Null(RootSig.Uncovered(grown, stage, shader));
+        Assert.Equal("Pixel SRV t17 space0", RootSig.Uncovered(grown, Stage.Pixel, WithSrv(17)[Stage.Pixel]));
     }
 }
